The social network service answers simple questions about its registered providers in a roundabout way. Checking whether a provider is connected goes through the registry several times, the connect and refresh paths ask whether a provider is there and then fetch it again, and the code that copies the registered providers into a list is written out afresh in each method that needs it. Please tidy this so that looking up one provider and listing all of them each happen in one way. It should be easier to read and safer to extend, with every public method behaving as it does today.

The code works with registered providers in two ways: it fetches one by ProviderType, or it takes all of them and filters or acts on the result. Both patterns are spelled out by hand wherever they occur, and in slightly different shapes. Nothing is broken, but the repetition hides how little these methods do, and any change to how providers are held would have to be made in many places.

The single lookup is the more awkward of the two. GetProvider calls HasProvider and then indexes _networkProviders, so a hit already costs two passes. IsConnected calls HasProvider itself and then GetProvider, which checks again. ConnectProviderCoroutine goes further: it tests HasProvider, then IsConnected, then calls GetProvider for an object the condition has already reached twice. The uid check in RefreshConnectionsCoroutine has the same shape, with IsConnected followed by GetProvider on the same entry.

The cause is that GetProvider already returns null for an unregistered type, yet its neighbours do not rely on that. They protect themselves with a separate presence test instead. Once that null is treated as the answer to whether the provider is there, each method needs one lookup and one condition. I therefore make GetProvider do a TryGetValue and return the out value, which is null on a miss because INetworkProvider is a reference type, and I state that contract in a summary above it.

Take ConnectProviderCoroutine with a registered, unconnected RENREVEL provider. Under the present condition, HasProvider looks once, IsConnected looks three times through its own check and GetProvider, and the fetch inside the block looks twice more: six passes over the dictionary. With the new lines there is one. The cost hardly matters at this size, but a reader no longer has to verify that all those calls speak of the same object.

For a type that was never registered, IsConnected today gets false from HasProvider and returns false. Afterwards GetProvider yields null, the left side of the && is false, and the result is again false without touching the provider. ConnectProviderCoroutine likewise skips its whole body in both forms. For a registered provider whose IsConnected is true, the query returns true and the coroutine does nothing, as now.

The second pattern is the line that builds a List from _networkProviders.Values, which appears in GetConnectedProviders, GetAuthenticatedProviders, both clear methods and RefreshProfileDataCoroutine. I move it into one private method, GetAllProviders, and let each caller keep its own FindAll or ForEach. I considered a helper that also takes the filter, but ClearProviders has no filter, and the delegate type would need either another import or a qualified name. Returning the plain list keeps the helper trivial and the conditions visible where they matter.

It is tempting to drop the copy and loop over the dictionary values directly in the clear methods. I don't want to do that. Forget is called on each provider during the walk, and if a provider's own code ever led back to a registration, enumerating the live dictionary would throw. The copy prevents that today, so the helper builds a fresh list on every call, and its comment says why, so that nobody later swaps in a shared list.

In the refresh path, the provider is now fetched before the condition instead of inside it. The entry's provider is null when creation failed, which is the case IsConnected used to absorb, so the null test has to come before the IsConnected read. The uid comparison that follows is untouched: an entry stored with "A" whose connected provider reports "B" is still forgotten, and one reporting "A" is still marked authenticated. A provider that did not connect still falls through with neither action.

There is one theoretical difference. If a null were ever stored under a key, today's IsConnected would fail on it, whereas the new form reports false. Registration probably never stores null, so I don't expect that to be observable, but it is worth confirming when checking subclasses. HasProvider stays as it is, since it is public and probably used elsewhere, and no public signature changes. The profile refresh keeps its filter and its wait, so authenticated providers are still the only ones asked for a profile.

Tests should pin the unchanged results rather than the lookups. With an unregistered type, GetProvider should return null and both boolean queries false. With one connected and one unconnected provider, GetConnectedProviders should return exactly the first, and connecting the already connected one should not initialize it again. ClearProvidersExcept should forget all but the given type, and ClearProviders all of them. A fake provider whose Forget registers another type would be a useful guard on the copy: clearing should complete without an exception.

@@ -93,33 +93,47 @@
             return provider;
         }
 
+        /// <summary>
+        /// Returns null when no provider of the given type is registered. Callers rely on that
+        /// instead of checking HasProvider first.
+        /// </summary>
         public INetworkProvider GetProvider(ProviderType pt)
         {
-            return HasProvider(pt) ? _networkProviders[pt] : null;
+            INetworkProvider provider;
+            _networkProviders.TryGetValue(pt, out provider);
+
+            return provider;
+        }
+
+        // Builds a new list on each call, so a provider may cause another one to be registered
+        // while a caller is still walking through the result.
+        private List<INetworkProvider> GetAllProviders()
+        {
+            return new List<INetworkProvider>(_networkProviders.Values);
         }
 
         public INetworkProvider[] GetConnectedProviders()
         {
-            List<INetworkProvider> list = new List<INetworkProvider>(_networkProviders.Values);
-
-            return list.FindAll(x => x.IsConnected).ToArray();
+            return GetAllProviders().FindAll(x => x.IsConnected).ToArray();
         }
 
         public INetworkProvider[] GetAuthenticatedProviders()
         {
-            List<INetworkProvider> list = new List<INetworkProvider>(_networkProviders.Values);
-
-            return list.FindAll(x => x.IsAuthenticated).ToArray();
+            return GetAllProviders().FindAll(x => x.IsAuthenticated).ToArray();
         }
 
         public bool IsConnected(ProviderType pt)
         {
-            return HasProvider(pt) ? GetProvider(pt).IsConnected : false;
+            INetworkProvider provider = GetProvider(pt);
+
+            return provider != null && provider.IsConnected;
         }
 
         public bool IsAuthenticated(ProviderType pt)
         {
-            return HasProvider(pt) ? GetProvider(pt).IsAuthenticated : false;
+            INetworkProvider provider = GetProvider(pt);
+
+            return provider != null && provider.IsAuthenticated;
         }
 
         public IAsyncOp ConnectProvider(ProviderType pt)
@@ -134,10 +148,10 @@
 		/// </summary>
 		protected IEnumerator ConnectProviderCoroutine(ProviderType pt)
 		{
-			if(HasProvider(pt) && !IsConnected(pt))
+			INetworkProvider provider = GetProvider(pt);
+
+			if(provider != null && !provider.IsConnected)
 			{
-				INetworkProvider provider = GetProvider(pt);
-					
 				yield return this.WaitFor(provider.Initialize());
 				
 				if(provider.Uid == null)
@@ -182,10 +196,10 @@
 
 				foreach(var entry in providerEntries)
 				{
-                    if(IsConnected(entry.Provider))
+                    var provider = GetProvider(entry.Provider);
+
+                    if(provider != null && provider.IsConnected)
                     {
-						var provider = GetProvider(entry.Provider);
-
                         // For example, an entry stored with uid "A" whose provider logs in as "B"
                         // is forgotten, while one that logs in as "A" is marked authenticated. A
                         // provider that fails to connect is left untouched.
@@ -204,18 +218,14 @@
 
         public void ClearProvidersExcept(ProviderType exception)
         {
-            List<INetworkProvider> list = new List<INetworkProvider>(_networkProviders.Values);
-
             // Every provider other than the given type is forgotten, but all of them stay
             // registered, so HasProvider still returns true for them.
-            list.FindAll(x => x.ProviderType != exception).ForEach(x => x.Forget());
+            GetAllProviders().FindAll(x => x.ProviderType != exception).ForEach(x => x.Forget());
         }
 
         public void ClearProviders()
         {
-            List<INetworkProvider> list = new List<INetworkProvider>(_networkProviders.Values);
-
-            list.ForEach(x => x.Forget());
+            GetAllProviders().ForEach(x => x.Forget());
         }
 
         public IAsyncOp RefreshProfileData()
@@ -225,7 +235,7 @@
 
         protected IEnumerator RefreshProfileDataCoroutine()
         {
-            List<INetworkProvider> providerList = new List<INetworkProvider>(_networkProviders.Values);
+            List<INetworkProvider> providerList = GetAllProviders();
             
             // Starts a profile request on every authenticated provider at once and finishes when
             // all of them have completed. With no authenticated providers the wait has nothing to
